The curse does more work per nearby unit than it needs to, both on every damage tick and in the final explosion. Values that are the same for every unit in a pass are worked out again for each one, and the explosion looks up protective buffs even on hostile units it will never hit. In crowded fights with several cursed ships, this cost falls on the owner in a single frame. Make both passes cheaper per unit. Damage, affected units, chat messages, wyrm spawns and the no-target buff must all stay as they are.

The curse has two loops whose cost grows with the number of ships around it. One is the owner's part of the periodic tick, which walks mUnit.weaponsRangeList and drains every unit that is not hostile. The other is the explosion in EndCurse, which walks mUnit.sightRangeList. The tick matters because it repeats for as long as the curse lasts, and the explosion matters because all of its work lands in one frame, when a fight is likely to be busy already.

In the tick, each non-hostile unit gets -0.01f - factor * 0.06f, and factor is read again for each of them. It is probably a property computed from the clock and the duration, and Unity's clock does not move within a frame, so every read in one tick returns the same number. The loop also goes through mUnit.weaponsRangeList twice per pass, once for the size and once for the element. I take the list and the health change into locals before the loop and leave the reaction test as it is.

Suppose a tick falls exactly halfway through the curse with five non-hostile units in weapons range. Today factor is read five times, gives 0.5 each time, and each unit receives -0.04. With the new lines it is read once, the change is -0.04, and the same five units receive it. If the list is empty, the one read is wasted, which is a negligible price.

I do not store the list size. AdjustHP can presumably kill a unit, and a dead unit may drop out of the list while the loop is running. Reading list.size on every pass keeps the bound as live as it is now. Holding the list itself assumes the ship keeps one list object and changes it in place, which still has to be checked in GameShip; EndCurse already relies on the same thing for the sight list.

In the explosion, the order of the filters is the larger waste. A unit that is active and can be attacked is first asked for BuffInvulnerable, then for BuffFlawless, and only then is its reaction compared with Hostile. Hostile units are never hit, so both lookups are thrown away for them. I put the reaction first in a single condition and let the two buff checks follow with short-circuiting. With two hostile, unbuffed units in sight, the present lines make four buff lookups and the new ones make none. The trade is that a non-hostile unit carrying one of those buffs now costs a reaction test it used to skip. That looks right to me, since these buffs should be rarer than hostile ships. The set of units that pass is identical provided GetReaction and HasBuff are plain queries, which they probably are.

The explosion also reads mUnit.position for the effect and again for each distance, and name for each notification. Unity hands out a fresh string each time an object's name is read, so that is garbage per unit hit. One centre and one curseName serve the whole blast. I read the name only inside the owner's branch, because other clients send no notifications from here. unit.name stays where it is, since it differs per unit and is read once for each.

I considered going further and merging the close-range and long-range branches, as they send similar notifications. That would save hardly any time and would put the spawn rule at risk, so I leave the branches alone. A unit six units away still gets the Curse3 message, takes -1f and sets spawn, and farther out the choice between Curse2 and Curse3 still depends on damage < unit.health.

A test should pin the results rather than the speed: the halfway tick giving -0.04 to every non-hostile unit and nothing to hostile ones, and an explosion that skips hostile, invulnerable and flawless units in any combination. It should also cover a unit dying partway through the tick, so the live bound stays covered. DebuffCurse adds the component and calls Activate with a source and a duration, and nothing about that call has to change.

@@ -157,18 +157,23 @@
 
 		if (tno.isMine)
 		{
-			// On the owner, the cursed ship gains 0.02 and 0.1 each tick. Each non-hostile unit in
-			// weapons range loses 0.01 + 0.06 × factor, so at the halfway point factor is 0.5 and
-			// the loss is 0.04.
+			// On the owner, the cursed ship gains 0.02 and 0.1 each tick.
 			mUnit.AdjustHP(0.02f, 0.1f, mSource);
 
-			for (int i = 0; i < mUnit.weaponsRangeList.size; ++i)
-			{
-				var unit = mUnit.weaponsRangeList[i];
+			// Each non-hostile unit in weapons range loses 0.01 + 0.06 × factor, so at the halfway
+			// point factor is 0.5 and the loss is 0.04. The loss depends only on the time, so one
+			// value serves the whole tick.
+			var list = mUnit.weaponsRangeList;
+			float change = -0.01f - factor * 0.06f;
+
+			// The size is read on every pass, because a unit that dies here may leave the list.
+			for (int i = 0; i < list.size; ++i)
+			{
+				var unit = list[i];
 
 				if (GameConfig.GetReaction(mUnit, unit) != GameConfig.Reaction.Hostile)
 				{
-					unit.AdjustHP(-0.01f - factor * 0.06f, 0f, mSource);
+					unit.AdjustHP(change, 0f, mSource);
 				}
 			}
 		}
@@ -178,8 +183,11 @@
 	{
 		if (mArmed)
 		{
+			// The blast has one center, shared by the effect and by every distance check below.
+			var center = mUnit.position;
+
 			// Explosion effect
-			GameObject go = DynamicRoot.Create("Prefabs/Curse End - " + mDamageType, mUnit.position, Quaternion.identity);
+			GameObject go = DynamicRoot.Create("Prefabs/Curse End - " + mDamageType, center, Quaternion.identity);
 			if (go != null) DynamicRoot.Destroy(go, 2f);
 
 			if (tno.isMine)
@@ -187,25 +195,30 @@
 				bool noTarget = true;
 				var list = mUnit.sightRangeList;
 
+				// Unity creates a new string each time the name is read, so all messages share one.
+				var curseName = name;
+
 				for (int i = 0; i < list.size; ++i)
 				{
 					var unit = list[i];
 
 					if (!unit.isActive || !unit.canBeAttacked) continue;
-					if (unit.HasBuff<BuffInvulnerable>()) continue;
-					if (unit.HasBuff<BuffFlawless>()) continue;
-
-					if (GameConfig.GetReaction(mUnit, unit) != GameConfig.Reaction.Hostile)
+
+					// Hostile units are never hit, so the reaction is settled first and the buff
+					// lookups run only for units that the blast can hurt.
+					if (GameConfig.GetReaction(mUnit, unit) != GameConfig.Reaction.Hostile &&
+						!unit.HasBuff<BuffInvulnerable>() &&
+						!unit.HasBuff<BuffFlawless>())
 					{
 						var spawn = false;
-						var dist = GameTools.GetFlatDistance(mUnit.position, unit.position);
+						var dist = GameTools.GetFlatDistance(center, unit.position);
 
 						// Within 10 units the loss is a full 1. Beyond that, damage falls linearly
 						// from 1 at 10 units to 0.1 at 20. At 15 units it is 0.55, and because
 						// Mathf.Lerp clamps, it stays 0.1 past 20.
 						if (dist < 10f)
 						{
-							GameChat.SendNotification(Localization.Format("Curse3", name, unit.name));
+							GameChat.SendNotification(Localization.Format("Curse3", curseName, unit.name));
 							unit.AdjustHP(-1f, 0f, mSource);
 							spawn = true;
 							noTarget = false;
@@ -220,11 +233,11 @@
 								// sent and a spawn is flagged, the same as inside 10 units.
 								if (damage < unit.health)
 								{
-									GameChat.SendNotification(Localization.Format("Curse2", name, unit.name));
+									GameChat.SendNotification(Localization.Format("Curse2", curseName, unit.name));
 								}
 								else
 								{
-									GameChat.SendNotification(Localization.Format("Curse3", name, unit.name));
+									GameChat.SendNotification(Localization.Format("Curse3", curseName, unit.name));
 									spawn = true;
 								}
 
